The drill table columns view model does its two main jobs, building the column list and keeping sort indexes in order, in more steps than they need. The table's column collection stays on the instance although it matters only while the list is built, so it has to be cleared in several places. Finding the next sort index and closing a gap also involve avoidable intermediate steps. Simplify this so that each job reads as one clear rule. The columns shown, their order, the resulting sort indexes and the change notifications must stay exactly as they are.

The part that bothers me most is TableColumns. It is a private settable property, described as a cached source for GetColumns, but it does not work as a cache. SetupColumns assigns it afresh from the first checked object and, in the next statement, calls GetColumns, which reads it back. That makes it a parameter passed through instance state, and a reader has to find the assignment before the loop makes sense.

The state also has a maintenance cost. Because the property outlives the build, ReleaseDataObjects sets it to null and so does the finalizer. Neither place has any use for the collection; they only tidy up after a field that lasts longer than it should. If the collection is a local in SetupColumns, handed to the method that wraps the items, both assignments lose their reason and the finalizer is left with clearing Columns.

The building method has its own awkwardness. It is an iterator that applies the null-conditional operator to TableColumns twice, once in the loop bound and once when fetching the item. The second can never matter in ordinary use, because the body runs only when the bound comparison is true, and that needs a non-null collection. The null case itself depends on a lifted comparison being false, which is subtle enough that the present code needs a comment to explain it.

Making the iterator eager fits how it is used. SetupColumns calls ToList on it at once, so laziness buys nothing. A method that takes the collection, returns an empty list when it is null and otherwise fills a list in a plain loop says the same thing directly. I name it CreateColumns, since it makes new view models and the old name reads too much like the GetColumns call on the drill table.

SetupColumns then swaps an empty list for Array.Empty before calling ReplaceAllSuppressChangeEvents. Both have no elements, so the choice has no effect on the content. The call already accepts a List on its other branch, so always passing the list is safe for its parameter type. I keep the return type of CreateColumns as List rather than IEnumerable for that reason, because the parameter probably is an IEnumerable but I do not need to rely on it.

Two inputs show the building side is equivalent. With a null collection, the present bound compares 0 with a null count, gets false, yields nothing, and SetupColumns passes an empty array; the new code returns an empty list and passes that. With a collection of two items, both versions fetch items 0 and 1 in that order, give each wrapper the same five arguments and hand over a two-element list. I still ask for the count on every turn, so even that access pattern is unchanged.

GetNextSortIndex is the next target. It copies the sorted indexes into an array typed as a collection, tests whether there are any, returns 0 if not, and otherwise returns the maximum plus one. The empty case is not really a separate rule. If the maximum of nothing is taken as -1, adding one gives 0, and DefaultIfEmpty expresses exactly that, so one expression covers both cases and no array is needed.

With sorted indexes 0 and 2, the present code finds 2 as the maximum and returns 3; the new expression does the same, because the default plays no part when there are elements. With no sorted columns, the present code takes the early return of 0, and the new one computes -1 plus 1, also 0. I do not switch to the count, although it looks simpler: for 0 and 2 it would give 2, which is already taken. The comment making that point stays, as documentation on the method.

DecreaseSortIndexes has a loop that copies each index to a local, tests it and writes back one less. Moving the test into a Where leaves a body that only decrements. For indexes 0, 1 and 2 with a baseIndex of 1, only the column at 2 passes the strict comparison and becomes 1, as it does now. The early return before the loop has to stay, since without it a baseIndex of -1 would let every index from 0 upwards through the filter.

I considered taking a snapshot of the matching columns before the loop and decided against it. The present loop tests each column immediately before changing it, and a streamed Where keeps that timing, whereas a ToList would test all of them first. The one small difference is that a matching column has its SortIndex read twice instead of once, which is harmless as long as the getter simply reports the current value. The column view model calls this method with its old index and stores the result of GetNextSortIndex, so both signatures stay as they are.

The point that needs care is lifetime. Today the instance keeps a reference to the column collection for as long as it holds the wrappers; afterwards only the items are held. The drill table probably owns its collection, in which case the extra reference never mattered, but that is worth checking against the PCB interfaces before relying on it. The alternative is to keep the property and share a clearing helper between release and finalizer, which would preserve the hidden parameter that is the actual cause of the clutter.

Tests should pin the results rather than the shape of the code. For the list, I want a null collection giving no columns, and several items giving wrappers in item order. For the indexes, I want no sorted columns giving 0, a gap such as 0 and 2 giving 3, a decrease from 1 turning 0, 1, 2 into 0, 1, 1, and a negative base leaving everything untouched. The resets of CurrentColumn and SelectedColumns after a rebuild are not affected, and the notification ReleaseDataObjects raises for Columns also stays.

@@ -102,18 +102,12 @@
             yield return Resources.DrillTable_EditColumns;
         }
 
-        /// <summary>
-        /// Cached source for GetColumns; it is null when the first checked object has no columns.
-        /// </summary>
-        private IPCB_DrillTableColumns TableColumns { get; set; }
-
         public override string PropAutomationId => "DrillTableColumns";
 
         public override void ReleaseDataObjects()
         {
             // Columns are cleared and the change is raised so bound views drop the old wrappers.
             Columns.Clear();
-            TableColumns = null;
             ReleaseDataObjectsBase();
             RaisePropertyChanged( nameof( Columns ) );
         }
@@ -133,29 +127,26 @@
                 return;
             }
 
-            foreach ( DrillTableColumnViewModel column in GetSortedColumns() )
-            {
-                int columnSortIndex = column.SortIndex;
-
-                if ( columnSortIndex > baseIndex )
-                {
-                    column.SortIndex = columnSortIndex - 1;
-                }
-            }
-        }
-
+            IEnumerable<DrillTableColumnViewModel> columnsAfterGap =
+                GetSortedColumns().Where( column => column.SortIndex > baseIndex );
+
+            foreach ( DrillTableColumnViewModel column in columnsAfterGap )
+            {
+                column.SortIndex--;
+            }
+        }
+
+        /// <summary>
+        /// The next index is the maximum plus one, not the count, so gaps cannot produce
+        /// duplicates. For example, indexes 0 and 2 give 3, and no sorted columns give 0.
+        /// </summary>
         public int GetNextSortIndex()
         {
-            // The next index is the maximum plus one, not the count, so gaps cannot produce
-            // duplicates. For example, indexes 0 and 2 give 3, and no sorted columns give 0.
-            ICollection<int> sortedIndexes = GetSortedColumns().Select( column => column.SortIndex ).ToArray();
-
-            if ( !sortedIndexes.Any() )
-            {
-                return 0;
-            }
-
-            return sortedIndexes.Max() + 1;
+            // -1 stands in for the maximum when nothing is sorted, so the first index is 0.
+            return GetSortedColumns()
+                .Select( column => column.SortIndex )
+                .DefaultIfEmpty( -1 )
+                .Max() + 1;
         }
 
         public DrillTableColumnViewModel CurrentColumn { get; set; }
@@ -170,13 +161,12 @@
 
         private void SetupColumns()
         {
-            TableColumns = GetFromFirstObjectChecked(
+            IPCB_DrillTableColumns tableColumns = GetFromFirstObjectChecked(
                  drillTable => drillTable.GetColumns() );
 
-            var columns = GetColumns().ToList();
             // The old wrappers are replaced in one step with change events suppressed; Columns is
             // raised below.
-            Columns.ReplaceAllSuppressChangeEvents( !columns.Any() ? Array.Empty<DrillTableColumnViewModel>() : columns );
+            Columns.ReplaceAllSuppressChangeEvents( CreateColumns( tableColumns ) );
             // These may point at wrappers that have just been removed, so they are reset.
             CurrentColumn = null;
             SelectedColumns = null;
@@ -186,16 +176,27 @@
             RaisePropertyChanged( nameof( CurrentColumn ) );
         }
 
-        private IEnumerable<DrillTableColumnViewModel> GetColumns()
-        {
-            // When TableColumns is null, the lifted comparison is false and no columns are
-            // produced.
-            for ( var i = 0; i < TableColumns?.GetState_Count(); i++ )
+        /// <summary>
+        /// Wraps each item of the given collection in item order; a null collection gives an empty
+        /// list.
+        /// </summary>
+        private List<DrillTableColumnViewModel> CreateColumns( IPCB_DrillTableColumns tableColumns )
+        {
+            var columns = new List<DrillTableColumnViewModel>();
+
+            if ( tableColumns == null )
+            {
+                return columns;
+            }
+
+            for ( var i = 0; i < tableColumns.GetState_Count(); i++ )
             {
                 // Each column gets all unchecked objects, the formatter, this owner for sort-index
                 // calls and the shared strategy.
-                yield return new DrillTableColumnViewModel( DataObjectsUnchecked, TableColumns?.GetState_Item(i), lengthFormatter, this, updateStrategy );
-            }
+                columns.Add( new DrillTableColumnViewModel( DataObjectsUnchecked, tableColumns.GetState_Item( i ), lengthFormatter, this, updateStrategy ) );
+            }
+
+            return columns;
         }
 
         private void ShowColumnsDialog()
@@ -212,7 +213,6 @@
         ~DrillTableColumnsViewModel()
         {
             Columns.Clear();
-            TableColumns = null;
         }
     }
 }
